The location tests only ever scan a single network, and the first test reads the access point with `First()`, so it would still pass if the manager sent only the first network a scan finds, or sent extra ones. Nothing checks that the scan helper returns promptly when the tool finishes well inside its time limit. Nothing checks that a scan finding no networks still yields the service's answer. These gaps leave the core behaviour of the Wi-Fi geolocation path unguarded. Coverage for them is wanted.

The test class drives `LocationManager` through fake `sudo` and `iw` scripts placed first on PATH, and through a loopback responder that records the geolocation request. The happy-path test feeds one `BSS` block, then parses the recorded body and takes `["wifiAccessPoints"].First()`. It checks that entry's MAC address, channel and signal. That is a sound check of how one block is parsed. It says nothing about how many access points go out.

`First()` is the weak spot. If the manager kept only the first network, or broke a scan into entries wrongly, the assertion would still pass as long as the leading entry looked right. A real scan almost always lists several networks, and the service locates far better with all of them, so sending every network is the heart of the feature. I want one test that shows a one-network scan produces exactly one entry, and another that shows a several-network scan produces one entry per network with its own values.

For the single case I change the lookup to `Assert.Single`, which both returns the element and fails if there are zero or several. This sharpens the existing check and drops nothing. The MAC, channel and signal assertions stay word for word. Parsing the body appears twice once the new test exists, so I pull it into a small static helper next to `Manager`. It parses the one recorded request and returns `wifiAccessPoints` as an array. The first test keeps its own `Requests.Single()` for the method and path checks, and the helper repeats that `Single()`, which costs nothing.

For the several-network case I need a second scan text. I build it as a `const` from `ScanOutput`, a newline, and a second block. Const string concatenation is legal in C#, and it keeps the first network byte-for-byte the same as the one the other test already trusts. The second block uses MAC `1a:2b:3c:4d:5e:6f`, frequency 5180 with primary channel 36, and signal `-71.00 dBm`. Its shape is the same as the first block: a `BSS` line ending in `(on wlan0)`, indented fields, and the `HT operation` sub-block. That way nothing new about the format is being tested at once.

Here is what the two inputs give. With `ScanOutput` today, the first test expects the first entry in the body's access point list to be `0a:1b:2c:3d:4e:5f`, channel 6, signal -54. Under the new lines the same input must give exactly that one entry. With the two-network text, the new test expects two entries. The first is `0a:1b:2c:3d:4e:5f`/6/-54. The second is `1a:2b:3c:4d:5e:6f`/36/-71. The stronger network comes first in the scan on purpose. The assertion then holds whether the manager keeps scan order or ranks by signal, so the test pins the set and the per-network values without guessing at a sort the class may or may not do.

The multi-network test also asserts the returned coordinates and accuracy from the responder's answer. This shows that a larger request still yields a location and not just a well-formed body.

The shell helper has the opposite gap too. `AScanToolThatHangsIsStoppedAtItsMaximumTime` shows that `Shell.Execute` cuts off a tool that outlives a 500 ms limit and keeps the `BSS` it had printed. No test shows that a tool which finishes early is returned at once, rather than after the whole limit. A scan that blocked for its full maximum on every request would make location lookups slow for no reason.

The new shell test runs `echo BSS` with a 30 second limit and waits at most 10 seconds. If `Execute` waited out its limit, the `WaitAsync` would throw a timeout and the test would fail. If it returns when the process exits, the output is `BSS`, the same trimmed text the hang test already expects from the same echo. So I rely on no output handling beyond what is already pinned.

The last gap is in the empty-scan path. `AnAnswerWithoutALocationGivesNone` uses `UseScanTools("")` so the tools run and find nothing. It only covers an error answer. The null case, `AScanThatCannotRunStillAsksByIPAddress`, shows the body is `{}` when the scan cannot run at all. When the scan runs and finds nothing, the body might also be `{}` or might carry an empty list, and I do not want to guess. So the new test asserts only what must hold either way. There is exactly one request, and the answer's latitude, longitude and accuracy come back as the location. That proves an empty scan is not treated as a failure that skips the request or drops the answer.

I considered a test that calls `RequestLocationAsync` twice on one manager with different scan output in between, to show each call scans afresh. Whether the manager is meant to reuse a recent scan is a design question this class gives no hint of. A test there could enshrine the wrong rule, so I leave it out. Networks with an empty SSID or no `HT operation` block have the same problem, since filtering and fallback channels are not something the existing cases show, so they wait too.

No production code changes and nothing outside this class is renamed. `ScanOutput`, `UseScanTools`, `Manager` and the existing facts keep their names and behaviour. Each new fact uses the same `IDisposable` fixture, so PATH is restored and the temporary tool directory is deleted as before. The shell test does not touch PATH at all, just like the hang test it sits beside.

@@ -21,6 +21,19 @@
 	SSID: Corner Cafe
 	HT operation:
 		 * primary channel: 6";
+
+		/// <summary>
+		/// The network of <see cref="ScanOutput"/> followed by a weaker 5 GHz one, expected as
+		/// 1a:2b:3c:4d:5e:6f on channel 36 at -71. The stronger network comes first, so the order
+		/// found and the order by signal are the same.
+		/// </summary>
+		const string TwoNetworkScanOutput = ScanOutput + "\n" + @"BSS 1a:2b:3c:4d:5e:6f(on wlan0)
+	TSF: 5678 usec
+	freq: 5180
+	signal: -71.00 dBm
+	SSID: Library
+	HT operation:
+		 * primary channel: 36";
 
 		/// <summary>
 		/// PATH is process-wide, so it is saved here and restored in Dispose.
@@ -71,6 +84,12 @@
 			GoogleGeolocationAPIURL = geolocation.BaseURL.AbsoluteUri + "geolocate"
 		});
 
+		/// <summary>
+		/// The access points sent in the one request the responder received.
+		/// </summary>
+		static JToken[] AccessPoints(LoopbackResponder geolocation) =>
+			JObject.Parse(geolocation.Requests.Single().Text)["wifiAccessPoints"].ToArray();
+
 		[Fact]
 		public async Task TheNetworksAScanFindsAreSentAndTheAnswerBecomesALocation()
 		{
@@ -85,10 +104,32 @@
 			var request = geolocation.Requests.Single();
 			Assert.Equal("POST", request.Method);
 			Assert.Equal("/geolocate?key=test-key", request.URL.PathAndQuery);
-			var accessPoint = JObject.Parse(request.Text)["wifiAccessPoints"].First();
+			// A scan of one network sends exactly one access point.
+			var accessPoint = Assert.Single(AccessPoints(geolocation));
 			Assert.Equal("0a:1b:2c:3d:4e:5f", (string)accessPoint["macAddress"]);
 			Assert.Equal(6, (int)accessPoint["channel"]);
 			Assert.Equal(-54, (int)accessPoint["signalStrength"]);
+		}
+
+		[Fact]
+		public async Task EveryNetworkAScanFindsIsSentWithItsOwnValues()
+		{
+			UseScanTools(TwoNetworkScanOutput);
+			using var geolocation = new LoopbackResponder(_ => "{\"location\":{\"lat\":-37.81,\"lng\":144.96},\"accuracy\":25.0}");
+
+			var location = await Manager(geolocation).RequestLocationAsync();
+
+			Assert.Equal(-37.81, location.Coordinate.Latitude);
+			Assert.Equal(144.96, location.Coordinate.Longitude);
+			Assert.Equal(25.0, location.HorizontalAccuracy);
+			var accessPoints = AccessPoints(geolocation);
+			Assert.Equal(2, accessPoints.Length);
+			Assert.Equal("0a:1b:2c:3d:4e:5f", (string)accessPoints[0]["macAddress"]);
+			Assert.Equal(6, (int)accessPoints[0]["channel"]);
+			Assert.Equal(-54, (int)accessPoints[0]["signalStrength"]);
+			Assert.Equal("1a:2b:3c:4d:5e:6f", (string)accessPoints[1]["macAddress"]);
+			Assert.Equal(36, (int)accessPoints[1]["channel"]);
+			Assert.Equal(-71, (int)accessPoints[1]["signalStrength"]);
 		}
 
 		[Fact]
@@ -97,6 +138,16 @@
 			// The output printed before the 500 ms limit must still be returned. The 10 s wait
 			// fails the test if the sleep is never stopped.
 			var output = await Task.Run(() => Shell.Execute("/bin/sh", "-c \"echo BSS; /usr/bin/sleep 30\"", TimeSpan.FromMilliseconds(500))).WaitAsync(TimeSpan.FromSeconds(10));
+
+			Assert.Equal("BSS", output);
+		}
+
+		[Fact]
+		public async Task AScanToolThatFinishesEarlyIsNotWaitedFor()
+		{
+			// The limit is 30 s, so the 10 s wait fails the test if the limit is waited out after
+			// the tool has already finished.
+			var output = await Task.Run(() => Shell.Execute("/bin/sh", "-c \"echo BSS\"", TimeSpan.FromSeconds(30))).WaitAsync(TimeSpan.FromSeconds(10));
 
 			Assert.Equal("BSS", output);
 		}
@@ -126,5 +177,21 @@
 			// An answer without a location is not retried.
 			Assert.Single(geolocation.Requests);
 		}
+
+		[Fact]
+		public async Task AScanThatFindsNoNetworksStillGivesTheAnswer()
+		{
+			// The tools run but find nothing; this is not a failure, so the service is still asked
+			// and its answer is still used.
+			UseScanTools("");
+			using var geolocation = new LoopbackResponder(_ => "{\"location\":{\"lat\":1.5,\"lng\":2.5},\"accuracy\":5000}");
+
+			var location = await Manager(geolocation).RequestLocationAsync();
+
+			Assert.Equal(1.5, location.Coordinate.Latitude);
+			Assert.Equal(2.5, location.Coordinate.Longitude);
+			Assert.Equal(5000, location.HorizontalAccuracy);
+			Assert.Single(geolocation.Requests);
+		}
 	}
 }
